When a view model asks for a confirmation or shows an error or warning while no view is subscribed to MessageBoxRequest, the request vanishes and the caller's callback is never called, so the operation waiting for it hangs half done. Such a request should still be answered, exactly once: false for every confirmation, No for the yes/no warning, and OK for plain errors and warnings. A request without a callback should stay harmless, and a view that detaches while a request is being made must not make it fail. Requests with a subscribed view should behave as they do now.

Both private request methods have the same shape. They test MessageBoxRequest for null and, if a handler is there, raise it with arguments that carry the caller's callback. There is no else branch. If nobody is subscribed, the method simply ends: nothing is shown, nothing is thrown, and the callback that was handed in is dropped. The caller cannot tell this from a box that is still open.

That matters because the callback is the only way an answer travels back. ConfirmationMessageRequested and MessageBoxRequested both return void, and whatever the caller wants to do next lives in the delegate. I know that the delete, save, modify and navigate requests in this program pass their continuation this way. If one of them has set a busy state or is holding a navigation open until the answer arrives, it probably stays there for good, with no error to point at the cause.

A concrete case is CheckDeleteRequested(callback, null) on a view model with no view attached. Under the present lines the condition MessageBoxRequest != null is false, the body is skipped, and callback runs zero times. Under the new lines the handler is found to be null, callback is called once with false, and the method returns without building any event arguments. The delete does not go ahead, and the caller now knows that.

False is the right value for all the confirmation types, because each of them asks permission for something: save, modify, delete, exit, cancel or navigate. Nobody has given that permission, so treating silence as true would let a delete through without anyone seeing the question. False is also a value every one of these callbacks must already cope with, since a user can decline. I therefore see no need for a separate answer per confirmation type.

The message box path needs slightly more care, because its callback takes a MessageBoxResult rather than a bool. For the yes/no warning, No is the matching refusal. I considered MessageBoxResult.None for everything, as it literally says that no result exists. A caller that handles Yes in one branch and No in another would fall between the two with None, though, and would be stuck again in a new way. No is an answer such a caller has to expect.

For a plain error or warning there is nothing to decide; the box is a notice, and its callback marks the moment after it has been dismissed. OK is the natural result for that. It does not prove that a person read the text, and I want the comment to be honest about it, but it lets the continuation run. As an example, WarningYesNoMessageRequested with a callback and no view gives no call today and gives No afterwards, while ErrorMessageRequested with a callback goes from no call to OK.

The callback may be null on this path. The comment in WarningYesNoMessageRequested says so outright, and the existing comment in MessageBoxRequested says a null resultAction is forwarded as it is. The self-given answer therefore has to check for null before calling. An error raised with only a text and no callback, which callers do, stays a silent no-op when no view is there. Without that check I would turn a lost message into a NullReferenceException, which is worse than what exists now.

There is a second way for a request to go wrong in the same lines. The event field is read once for the null test and again for the raise. If the last view unsubscribes between the two reads, which takes another thread, the second read yields null and the raise throws. Since I am deciding what to do on the basis of that test anyway, I read the handler into a local once. The decision and the raise then always agree, and the request goes either to the handler or to the fallback.

The obvious alternative in this class is to give MessageBoxRequest an empty default handler, as its own summary says the other events have. That would remove the null test but make the problem permanent: the event would appear to have a listener, the empty handler would ignore the arguments, and the callback would still never run. The missing default handler is precisely what lets the class notice that nobody is listening, so I keep it and say so in the summary.

Another option is to hold the request until a view subscribes and deliver it then. I reject that because the question would arrive out of its moment, perhaps while a window is still being set up, and the state it refers to may have changed by then. It would also need rules for several waiting requests and for view models that never get a view. Answering at once is simple and leaves nothing pending.

Throwing when there is no subscriber is also possible, but it would turn a situation that currently passes quietly into a failure for callers that need no answer at all. Someone reporting an error without a callback should not receive an exception because the window has already closed. The aim is that a waiting caller gets a definite outcome, and the cautious answer achieves that without imposing a new obligation on the others.

With a subscriber present nothing should move. The mock-mode choice between the two argument types stays, the cast that gives both branches one type stays, and the same callback, type, text, caption and instructions go into the constructors. The fallback lives only in the branch where the handler is null, so a view that is attached remains fully responsible for the answer. In particular, I do not answer on behalf of a view that receives the request and fails to call back; this class cannot know whether such a view is merely slow.

One consequence deserves attention: the fallback calls the callback synchronously, before the request method returns. A modal box probably behaves the same way, so callers should be used to it. A callback that reacts to false by immediately asking the same question again would now recurse when no view is attached. I consider that unlikely, since it would also trap a user who declines, but it is worth checking in the callers that retry.

Tests should first pin the unsubscribed cases: each of the six confirmation requests calls its callback exactly once with false, the yes/no warning gives No, and the plain error and warning give OK. A null callback must not throw on either path. Then, with one handler attached, a test should verify that the event is raised once and that this class never calls the callback itself when the handler does nothing. The last one guards against a double answer. Finally, subscribing and then unsubscribing should behave like never having subscribed.

@@ -2,6 +2,8 @@
  * Base for bindable view models that raises PropertyChanged when a property's value actually
  * changes. It turns confirmation, error and warning requests into MessageBoxRequest events,
  * carrying the caller's callback, box type, text, caption and instructions in the event arguments.
+ * A request made while no view is subscribed is answered here with a cautious default, so the
+ * caller's callback is not lost.
  * It also relays focus-reset requests through FocusResetRequest. When Configuration.IsMockMode is
  * set, the mock argument type is sent instead of the normal one.
  */
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Each Check*Requested method only fixes the confirmation type and passes the callback and
-        /// an optional null text straight through.
+        /// an optional null text straight through. When no view is subscribed to MessageBoxRequest
+        /// nobody can be asked, so the callback gets false, the same as a declined confirmation,
+        /// before the method returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CheckSaveRequested(Action<bool> confirmationMessageResultAction, string messageBoxText = null)
@@ -112,15 +116,23 @@
                                           Net.Interop.ValvovoConfirmationMessageType valvovoConfirmationMessageType,
                                           string messageBoxText = null)
         {
-            // With no subscriber nothing is raised and the callback is never invoked, so code
-            // waiting on the answer gets none. The cast gives both branches of the conditional the
-            // same MessageBoxEventArgs type.
-            if (MessageBoxRequest != null)
-                MessageBoxRequest(this, Configuration.IsMockMode
-                    ? (MessageBoxEventArgs)new Mock.MockMessageBoxEventArgs(confirmationMessageResultAction,
-                        valvovoConfirmationMessageType, messageBoxText)
-                    : new MessageBoxEventArgs(confirmationMessageResultAction, valvovoConfirmationMessageType,
-                        messageBoxText));
+            // The handler is read once, so the null test and the raise agree even if the last view
+            // detaches in between.
+            var messageBoxRequestHandler = MessageBoxRequest;
+            if (messageBoxRequestHandler == null)
+            {
+                // Nobody can show the question, and an action that was never confirmed must not go
+                // ahead, so the waiting code is told false.
+                AnswerUnheardRequest(confirmationMessageResultAction, false);
+                return;
+            }
+
+            // The cast gives both branches of the conditional the same MessageBoxEventArgs type.
+            messageBoxRequestHandler(this, Configuration.IsMockMode
+                ? (MessageBoxEventArgs)new Mock.MockMessageBoxEventArgs(confirmationMessageResultAction,
+                    valvovoConfirmationMessageType, messageBoxText)
+                : new MessageBoxEventArgs(confirmationMessageResultAction, valvovoConfirmationMessageType,
+                    messageBoxText));
         }
 
         #endregion
@@ -128,8 +140,9 @@
         #region Message box
 
         /// <summary>
-        /// Unlike the other events it has no default handler, which is why both request paths test
-        /// it for null first.
+        /// Unlike the other events it has no default handler. Both request paths rely on that: a
+        /// null event tells them that no view is listening and that they have to answer the
+        /// caller's callback themselves.
         /// </summary>
         public event EventHandler<MessageBoxEventArgs> MessageBoxRequest;
 
@@ -159,7 +172,8 @@
         public void WarningYesNoMessageRequested(string messageBoxText, Action<MessageBoxResult> resultAction = null,
             string caption = "", string instructions = "")
         {
-            // Differs from WarningMessageRequested only in the box type; the answer comes back
+            // Differs from WarningMessageRequested only in the box type, which also decides the
+            // answer given when no view is subscribed: No here, OK there. The answer comes back
             // through resultAction, which may be null.
             MessageBoxRequested(resultAction, Net.Interop.ValvovoMessageBoxType.WarningYesNo, messageBoxText,
                 string.IsNullOrEmpty(caption) ? Net.Localization.Localizer.GetString("WarningLabel", null) : caption,
@@ -171,13 +185,44 @@
             Net.Interop.ValvovoMessageBoxType valvovoMessageBoxType, string messageBoxText, string caption = "",
             string instructions = "")
         {
-            // The same null-subscriber and mock-mode rules apply as for confirmations;
+            // The handler is read once and mock mode is respected, as for confirmations.
+            var messageBoxRequestHandler = MessageBoxRequest;
+            if (messageBoxRequestHandler == null)
+            {
+                // The box cannot be shown, but code waiting for it to close still has to go on.
+                AnswerUnheardRequest(resultAction, GetUnheardResult(valvovoMessageBoxType));
+                return;
+            }
+
             // resultAction is forwarded even when null.
-            if (MessageBoxRequest != null)
-                MessageBoxRequest(this, Configuration.IsMockMode
-                    ? (MessageBoxEventArgs)new Mock.MockMessageBoxEventArgs(resultAction, valvovoMessageBoxType,
-                        messageBoxText, caption, instructions)
-                    : new MessageBoxEventArgs(resultAction, valvovoMessageBoxType, messageBoxText, caption, instructions));
+            messageBoxRequestHandler(this, Configuration.IsMockMode
+                ? (MessageBoxEventArgs)new Mock.MockMessageBoxEventArgs(resultAction, valvovoMessageBoxType,
+                    messageBoxText, caption, instructions)
+                : new MessageBoxEventArgs(resultAction, valvovoMessageBoxType, messageBoxText, caption, instructions));
+        }
+
+        /// <summary>
+        /// Result reported for a box that no view could show. A yes/no question counts as refused.
+        /// The other boxes are plain notices with nothing to decide, so they count as dismissed,
+        /// although nobody has read them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static MessageBoxResult GetUnheardResult(Net.Interop.ValvovoMessageBoxType valvovoMessageBoxType)
+        {
+            return valvovoMessageBoxType == Net.Interop.ValvovoMessageBoxType.WarningYesNo
+                ? MessageBoxResult.No
+                : MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the caller its answer when no view is subscribed. A request without a callback
+        /// expects no answer and is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AnswerUnheardRequest<T>(Action<T> resultAction, T result)
+        {
+            if (resultAction != null)
+                resultAction(result);
         }
 
         #endregion
